The message box and the yes/no question on the Map tab show their text with no way to get it out again. When a message carries an exception text or a file path, the user has to retype it or take a screenshot to pass it on or search for it.

Let the user copy a dialog's title and text, both with the mouse and with the platform's usual copy shortcut, without closing or answering it. The dialog should show whether the copy worked. The shared clipboard helper should also tell its callers whether anything was copied. Existing calls must keep working.

Msg and Ask each build a Window by hand whose content is a plain TextBlock and one or more buttons. A TextBlock in Avalonia only displays; it offers no selection and no copy gesture. So whatever text a caller passes in is readable while the window is open and gone once it closes. That is tolerable for a short notice, but it is awkward for the kind of message a user wants to paste somewhere.

That kind of message does occur. The corrector window calls Msg with the title "Write to bin" and a text made of "Can't read the source bin:", a blank line and the exception's message. An exception message from file access often includes a path or a system phrase, exactly the part that is tedious to retype. The need is therefore in the dialogs themselves and not in any one pane.

The Copy helper already puts a string on the clipboard of a TopLevel, and a Window is a TopLevel, so the dialog can serve as its own clipboard owner. What the helper lacks is an answer. Today it returns a bare Task and silently does nothing when Clipboard is null, so a button built on it could not honestly say "Copied". I make it return a Task of bool: false when there is no clipboard, true once SetTextAsync completes.

That return type is compatible with how the helper is used. The learn window awaits MapUi.Copy as a statement and ignores any result, which compiles and behaves the same with a bool behind the await. A Task of bool is also still a Task, so code that merely stores or passes on the task should be fine as well. An exception from SetTextAsync still goes through to those callers, because the helper itself catches nothing.

I consider swapping the TextBlock for a SelectableTextBlock, which would let the user mark part of the text. I decide against it as the main answer. It is not discoverable, and as far as I remember the control takes the copy shortcut for itself when focused, even with nothing selected, which would make the shortcut act differently depending on where the user last clicked. Copying the whole message from one obvious button is simpler and always gives the same result.

Both dialogs need the same button, the same shortcut and the same feedback. Their window definitions are already near twins: same margin, spacing, sizing, start location and CanResize, differing in width and in the buttons. Adding the copying code twice would deepen that duplication, so I pull the construction into one private Dialog method that takes the title, the text, the width and the answer buttons. Msg passes 520 and its OK button; Ask passes 560 and its yes and no buttons.

Layout deserves some care because Ask accepts custom captions through its yes and no parameters, and those may be long. I use a two-column grid with a star column for Copy and an Auto column for the answers. The Auto column is sized to its content, so the answers take the width they need and Copy gets the remainder. If space ever runs short, it is the convenience button that gets squeezed and not the one the user must press.

Child order in that row matters too. The grid places controls by column, but keyboard navigation by default follows the order in which children are added. If Copy went in first, the first Tab press would land on it instead of on OK or yes. I add the answer panel first and Copy second, so Copy appears on the left while the answers still come first when tabbing.

For the shortcut I do not want to hard-code Ctrl+C, since macOS uses Cmd+C. Avalonia exposes the platform's copy gestures through the application's PlatformSettings, and KeyGesture can match a key event directly. The window's KeyDown handler checks those gestures, marks the event handled on a match and runs the same copying routine as the button. If the settings are unavailable, the key simply does nothing and the button still works.

The clipboard string is the title, a blank line, then the text. For the write-to-bin case, with "Access denied" standing for the exception message, the present dialog gives the user nothing to paste. With the new lines the clipboard holds "Write to bin", a blank line, "Can't read the source bin:", another blank line and "Access denied". I join with plain newline characters because that caller composes its text the same way, which avoids mixed line endings in one string.

Failure needs handling at the dialog level. The Click and KeyDown handlers are async lambdas bound to void events, so an exception escaping them would surface as an unhandled error on the UI thread. A clipboard can refuse a write, for instance while another process holds it. Crashing while the user tries to copy an error message would be a poor outcome, so the dialog's routine catches the exception and sets the caption to "Copy failed". A null clipboard ends in the same caption, through the false result.

On success the caption becomes "Copied" and stays that way while the dialog is open. I skip a timer that restores the old caption, since these windows are short-lived and the button remains usable: a second press copies again, and a retry after a failure can still turn the caption to "Copied". If the window is closed while the clipboard call is pending, the continuation only sets Content on a button nobody sees, which is harmless.

The answers themselves must not change. In Ask, result starts false and only the yes button's handler sets it to true; copying neither touches result nor closes the window. So a user who copies the question and then closes the window through the title bar still answers no, and one who copies and then presses yes still answers yes. In Msg, OK still closes the window, and the note beside it about the title bar remains true.

A test with a headless Avalonia window should pin down a few things. Pressing Copy in Msg leaves the window open and puts the title, blank line and text on the clipboard. The platform gesture gives the same string. Copying in Ask followed by a title-bar close returns false, and copying followed by yes returns true. The Copy helper returns false for a top level without a clipboard. A clipboard that throws should leave the dialog open with the "Copy failed" caption.

@@ -2,12 +2,14 @@
  * Provides static helpers that the map-analysis panes call to build inputs, show file pickers and
  * dialogs, and colour heat-map cells. The control factories return new, unparented controls for
  * the caller to place. The picker, clipboard and dialog helpers are async and must be awaited
- * against the top level or window that owns them. Heat colouring runs from Heat (value to colour)
+ * against the top level or window that owns them. Both dialogs are built by Dialog, which also lets
+ * the user copy the title and text. Heat colouring runs from Heat (value to colour)
  * through Lerp, and then Luma and Text pick a readable foreground for that background; MapGridView
  * uses them together when drawing cells.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -114,21 +116,67 @@
         return f?.TryGetLocalPath();
     }
 
-    public static async Task Copy(TopLevel tl, string text)
-    {
-        // Does nothing when no clipboard is available.
-        if (tl.Clipboard != null) await tl.Clipboard.SetTextAsync(text);
-    }
-
-    // --- modal dialogs (match MainWindow's Yes/No pattern) ---------------------
+    /// <summary>
+    /// Returns false when no clipboard is available and nothing was copied; callers that do not
+    /// report the outcome may ignore it.
+    /// </summary>
+    public static async Task<bool> Copy(TopLevel tl, string text)
+    {
+        if (tl.Clipboard == null) return false;
+        await tl.Clipboard.SetTextAsync(text);
+        return true;
+    }
+
+    // --- modal dialogs (MainWindow's Yes/No pattern, plus a Copy button) -------
 
     public static async Task Msg(Window owner, string title, string text)
     {
-        var ok = new Button { Content = "OK", HorizontalAlignment = HorizontalAlignment.Right, MinWidth = 80 };
+        var ok = new Button { Content = "OK", MinWidth = 80 };
+        var w = Dialog(title, text, 520, ok);
+        // Closing through the title bar also ends the await; there is no result to report either
+        // way.
+        ok.Click += (_, _) => w.Close();
+        await w.ShowDialog(owner);
+    }
+
+    public static async Task<bool> Ask(Window owner, string title, string text,
+        string yes = "Yes", string no = "No")
+    {
+        // Starts false, so any close other than the yes button, including the title-bar close,
+        // answers no.
+        var result = false;
+        var yesBtn = new Button { Content = yes, MinWidth = 90 };
+        var noBtn = new Button { Content = no, MinWidth = 90 };
+        var w = Dialog(title, text, 560, yesBtn, noBtn);
+        // Handlers are attached before ShowDialog, whose await only finishes once the window
+        // closes, so result is final when it is returned.
+        yesBtn.Click += (_, _) => { result = true; w.Close(); };
+        noBtn.Click += (_, _) => w.Close();
+        await w.ShowDialog(owner);
+        return result;
+    }
+
+    /// <summary>
+    /// Builds the window both dialogs share: the text, then a row with Copy on the left and the
+    /// answer buttons on the right. The caller wires the answers and shows the window.
+    /// </summary>
+    private static Window Dialog(string title, string text, double width, params Button[] answers)
+    {
+        var copy = new Button { Content = "Copy", HorizontalAlignment = HorizontalAlignment.Left, MinWidth = 80 };
+        var right = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        foreach (var b in answers) right.Children.Add(b);
+
+        // The Auto column gives the answers their full width and Copy what is left. The answers
+        // are added first so that Tab reaches them before Copy.
+        var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        Grid.SetColumn(right, 1);
+        row.Children.Add(right);
+        row.Children.Add(copy);
+
         var w = new Window
         {
             Title = title,
-            Width = 520,
+            Width = width,
             SizeToContent = SizeToContent.Height,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             CanResize = false,
@@ -139,54 +187,32 @@
                 Children =
                 {
                     new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap },
-                    ok
+                    row
                 }
             }
         };
-        // Closing through the title bar also ends the await; there is no result to report either
-        // way.
-        ok.Click += (_, _) => w.Close();
-        await w.ShowDialog(owner);
-    }
-
-    public static async Task<bool> Ask(Window owner, string title, string text,
-        string yes = "Yes", string no = "No")
-    {
-        // Starts false, so any close other than the yes button, including the title-bar close,
-        // answers no.
-        var result = false;
-        var yesBtn = new Button { Content = yes, MinWidth = 90 };
-        var noBtn = new Button { Content = no, MinWidth = 90 };
-        var w = new Window
-        {
-            Title = title,
-            Width = 560,
-            SizeToContent = SizeToContent.Height,
-            WindowStartupLocation = WindowStartupLocation.CenterOwner,
-            CanResize = false,
-            Content = new StackPanel
-            {
-                Margin = new Thickness(16),
-                Spacing = 14,
-                Children =
-                {
-                    new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap },
-                    new StackPanel
-                    {
-                        Orientation = Orientation.Horizontal,
-                        HorizontalAlignment = HorizontalAlignment.Right,
-                        Spacing = 8,
-                        Children = { yesBtn, noBtn }
-                    }
-                }
-            }
+        copy.Click += async (_, _) => await CopyDialog(w, copy, title, text);
+        w.KeyDown += async (_, e) =>
+        {
+            // The platform's own copy gestures, e.g. Cmd+C on macOS and Ctrl+C elsewhere.
+            var keys = Application.Current?.PlatformSettings?.HotkeyConfiguration.Copy;
+            if (keys == null || !keys.Any(g => g.Matches(e))) return;
+            e.Handled = true;
+            await CopyDialog(w, copy, title, text);
         };
-        // Handlers are attached before ShowDialog, whose await only finishes once the window
-        // closes, so result is final when it is returned.
-        yesBtn.Click += (_, _) => { result = true; w.Close(); };
-        noBtn.Click += (_, _) => w.Close();
-        await w.ShowDialog(owner);
-        return result;
+        return w;
+    }
+
+    /// <summary>
+    /// Copies title, blank line and text, and shows the outcome as the button's caption.
+    /// </summary>
+    private static async Task CopyDialog(TopLevel tl, Button copy, string title, string text)
+    {
+        bool done;
+        // Called from event handlers, where a clipboard error would otherwise go unhandled.
+        try { done = await Copy(tl, title + "\n\n" + text); }
+        catch (Exception) { done = false; }
+        copy.Content = done ? "Copied" : "Copy failed";
     }
 
     // --- heat map colouring ----------------------------------------------------
